A row object starts with all four columns as empty strings, so nobody holding it can tell a column that was never given a value from one deliberately set to blank. Code that saves a partly filled row therefore risks overwriting stored values with blanks. We want a row to report, by column name, which columns have been assigned through its properties, counting a blank or repeated value as an assignment. It must also be possible to reset that record, for instance after loading or saving. Column values, and what is serialized for a row, must stay as they are.

The row keeps each column in an internal string field, and the constructor sets all four to string.Empty. The property setters do nothing but store the value. That is pleasant for readers, who never meet a null in a fresh row, but it throws away one fact: whether anyone has supplied the value. An empty string can mean "not touched" or "make this blank", and nothing in the object separates the two.

A concrete case shows it. Take a new row and set ENTITY_Status to an empty string, meaning to blank the status. Under the present lines all four fields hold empty strings, exactly as in a row nobody has touched. Code that writes the row back must then either write all four columns, and so blank the other three, or skip empty ones, and so lose the intended blank. With the new lines the values are the same, but GetAssignedColumns returns a list with one entry, the ENTITY_Status column, while an untouched row returns an empty list.

The most tempting cheap answer is to start the fields as null and treat null as "not assigned". I reject it because the constructor promises empty strings, and callers probably rely on that when they read a property and use the string straight away. It would also fail when somebody assigns null on purpose. The record of assignments has to sit beside the values, not inside them.

Another option is to keep a copy of the original values and compare. That answers a different question, namely whether a value differs, and gives the wrong answer in the case that matters here: assigning an empty string to a fresh row produces no difference, so the deliberate blank would vanish again. So I mark a column on every call of its setter, without comparing old and new. Assigning the same value twice simply sets the same bit twice.

For storage I use a private flags enum with one bit per column and a single field, m_Assigned. A set of names would work, but it would be a reference needing creation, and a row rebuilt without running the constructor would hold null there. An enum field defaults to zero, which is None, so every path to a new object gives a valid state. The constructor needs no extra line, since it writes the backing fields directly and therefore marks nothing.

Serialization needs care. Rows can be serialized by their fields, and a new instance field would then join the serialized data and could upset rows stored earlier. I mark m_Assigned as NonSerialized to keep it out. The price is that a row which has been through serialization comes back with its values but with no column marked. I accept that and state it in a comment on the field, because keeping the stored shape unchanged matters more than carrying the marks across.

The report is a method and not a property. The header comment says that each property of the row class names its column through a Property attribute, and the mapping code probably walks those properties by reflection. A public property without that attribute could confuse it, and one with the attribute would claim a column that does not exist. Methods stay clear of that. The names come from the ENTITY_ANALYZER constants, so that no further string literals for columns appear. The constant for the upload status is spelled ENTITY_Upload_Status while the property is ENTITY_UploadStatus, so it is the constant's value that has to agree with the name in the Property attribute.

A second example covers order. Set ENTITY_UploadStatus to "1" and then ReaderMD5 to "abc". Today the row just holds those two strings and two blanks. With the new lines m_Assigned has the bits 8 and 1 set, and the list gives the ReaderMD5 column first and the upload status second, because the checks run in a fixed order whatever the order of assignment. A fixed order keeps any statement built from the list stable. Each call builds a fresh list, so a caller may alter the result without harming the row.

Loading is the other side of this. Code that fills a row from storage through the properties marks every column it sets, which is accurate but not useful for a later save. ClearAssignedColumns forgets the marks and leaves the values alone, so a loader can call it once the row is filled, and a saver can call it after writing. One limit remains: the backing fields are internal, so code in the same assembly can write them directly, and such writes are not recorded. Whether any code does so still has to be checked; the documentation therefore speaks of assignment through the properties.

Tests should pin down that a new row reports nothing and still reads as empty strings, that assigning an empty string or null is reported, and that each of the four setters marks its own column and no other. They should check the fixed order, and that clearing empties the report while the values survive. One test should compare the reported names with those in the Property attributes, which guards the upload status spelling. A last one should serialize a row and confirm that the values return and the report is empty.

@@ -5,6 +5,7 @@
  * as string, and only ReaderMD5 has true as its first Custom argument.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORTEZA.PrinoVex.MailExaminer.StorageFramework.Table_Column
 {
@@ -38,17 +39,34 @@
         internal string m_Entity_Status;
         internal string m_Entity_UploadStatus;
 
+        /// <summary>
+        /// One bit per column, set when that column's property is assigned.
+        /// </summary>
+        [Flags]
+        private enum ColumnFlags
+        {
+            None = 0,
+            ReaderMD5 = 1,
+            ReaaderId = 2,
+            ENTITY_Status = 4,
+            ENTITY_UploadStatus = 8
+        }
+
+        // Kept out of serialization, so a deserialized row starts with no column marked.
+        [NonSerialized]
+        private ColumnFlags m_Assigned;
+
         [Property("ReaderMD5")]
         public string ReaderMD5
         {
             get { return m_ReaderMD5; }
-            set { m_ReaderMD5 = value; }
+            set { m_ReaderMD5 = value; m_Assigned |= ColumnFlags.ReaderMD5; }
         }
         [Property("ReaaderId")]
         public string ReaaderId
         {
             get { return m_ReaaderId; }
-            set { m_ReaaderId = value; }
+            set { m_ReaaderId = value; m_Assigned |= ColumnFlags.ReaaderId; }
         }
 
         [Property("ENTITY_Status")]
@@ -61,6 +79,7 @@
             set
             {
                 m_Entity_Status = value;
+                m_Assigned |= ColumnFlags.ENTITY_Status;
             }
         }
         [Property("ENTITY_UploadStatus")]
@@ -73,6 +92,7 @@
             set
             {
                 m_Entity_UploadStatus = value;
+                m_Assigned |= ColumnFlags.ENTITY_UploadStatus;
             }
         }
 
@@ -88,5 +108,40 @@
             m_Entity_UploadStatus = string.Empty;
         }
 
+        /// <summary>
+        /// Names the columns assigned through their properties since the row was created or
+        /// last cleared, in a fixed order. An empty or repeated value counts as assigned.
+        /// </summary>
+        public List<string> GetAssignedColumns()
+        {
+            List<string> columns = new List<string>();
+            if ((m_Assigned & ColumnFlags.ReaderMD5) != ColumnFlags.None)
+            {
+                columns.Add(ENTITY_ANALYZER.ReaderMD5);
+            }
+            if ((m_Assigned & ColumnFlags.ReaaderId) != ColumnFlags.None)
+            {
+                columns.Add(ENTITY_ANALYZER.ReaaderId);
+            }
+            if ((m_Assigned & ColumnFlags.ENTITY_Status) != ColumnFlags.None)
+            {
+                columns.Add(ENTITY_ANALYZER.ENTITY_Status);
+            }
+            if ((m_Assigned & ColumnFlags.ENTITY_UploadStatus) != ColumnFlags.None)
+            {
+                columns.Add(ENTITY_ANALYZER.ENTITY_Upload_Status);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Forgets which columns were assigned and leaves their values alone, for use once
+        /// a row has been loaded or saved.
+        /// </summary>
+        public void ClearAssignedColumns()
+        {
+            m_Assigned = ColumnFlags.None;
+        }
+
     }
 }
